The league standings popup only works when the standings have at least as many entries as the popup has rows. With fewer entries, opening it throws part way through, so the player's position is never written. Separately, when no entry belongs to the player, the popup still claims the player is in first place.

Please make the popup show whatever standings it is given: a row for each entry that fits, no leftover rows on screen, and no position when the player is not in the standings. Standings that display correctly today must look the same.

The popup makes two assumptions about the sorted standings, and both are written in its own comments. SetRankList walks every object in m_arRankObjList and reads m_MatchRankList at the same index, so the list has to be at least as long as the row array. SetPopup starts PlayerRank at 0 and only changes it when it meets a flagged entry, so "not found" and "found at the top" end up as the same value.

The first assumption fails loudly. Suppose there are five row objects and three entries. Rows 0, 1 and 2 are filled, then at i equal to 3 the list indexer throws an ArgumentOutOfRangeException. SetPopup calls SetRankList before it looks up LabelRank, so the exception also skips the position text. The popup is left with three good rows, two rows holding whatever they held before, and a position label that was never updated.

The second assumption fails quietly, which is arguably worse because the result looks believable. With four entries and none flagged, PlayerRank stays 0 and the label reads 1, telling the player they lead a league they are not in. MatchManager creates a flagged entry for the player for both kinds of league result, so this is probably rare in practice. Still, the popup should not turn a missing entry into a win, and the fix costs very little.

For the rows, I stop treating the row count as a requirement on the data. Each pass checks whether i is below m_MatchRankList.Count, sets the row object active or inactive to match, and moves on when there is no entry. Simply ending the loop at the smaller of the two counts would avoid the exception, but the surplus rows would stay on screen with prefab contents or with the teams of a previously opened chapter. That would swap a crash for wrong standings, so hiding them is part of the fix.

Switching rows on matters as much as switching them off. m_MatchRankList and the row objects belong to the component, and SetPopup can run again on the same popup for another chapter. If a three-entry league hides rows 3 and 4 and a five-entry league is opened next, those rows have to come back. Calling SetActive with the result of the check on every pass handles both directions without remembering anything. I do it before SetRank so that a row is already active when its item is filled in.

For the position, I need a value that cannot be a real index, so the search returns a named constant of -1 when nothing is flagged. The search moves into its own method and runs from the end of the list, returning the first flagged entry it meets. That keeps the present rule that the last flagged entry wins: with flags at indexes 1 and 3, the old loop ends on 3 and the new one returns 3 at once. The label method then writes an empty text for -1 and the index plus one otherwise. A player at index 2 still reads 3, and the unflagged list of four now shows no number instead of 1.

I prefer an empty label to a dash or a message. The other texts in SetPopup come from DBManager by key, and I have no key for "not ranked"; a hardcoded word would bypass that. Hiding the label object would also work, but it would need the same care about switching it back on, whereas writing the text on every call is already self-correcting.

SetRankList takes PlayerRank but never uses it. One could read that as a plan to show the player's own row when they place below the last visible one. I leave that alone: it would change standings that display correctly today, and it would hand MatchRankListItem.SetRank a position beyond the row count, which I would have to check it supports. The position label already covers that player. Since the parameter does nothing and the method is private, I drop it so that the signature stops suggesting a dependency.

SetPopup keeps its signature, so the call from MenuMain is unaffected, and CMatchRank is untouched. When the list is at least as long as the row array, every row gets the same entry, the same match lookup and the same index as before. The one thing to check in the prefab is that no row in the array is deliberately left inactive, because a row with an entry is now switched on. The comments that state the old requirements need to say what happens now.

A test should open the popup with fewer entries than rows and check that the surplus rows are inactive and the position is written, then reopen it with a full list and check that all rows are active again. It should also cover a list with no flagged entry, expecting an empty position, an empty list, expecting every row hidden, and a player at index 0, expecting 1. That last case matters most, because it is the one the old default was confused with.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter's league standings. MatchManager sorts the entries, the player's position is
- * found in the sorted list, and the first rows are filled in through MatchRankListItem. OK, exit
+ * found in the sorted list, and the first rows are filled in through MatchRankListItem. Rows
+ * without an entry are hidden, and no position is shown if the player has no entry. OK, exit
  * and the app back button all close the popup. The popup first opens the league reward box when
  * MatchManager reports the league complete, and resets the league result when it reports a failed
  * completion. While enabled, the popup is registered with AppBackButtonManager.
@@ -34,9 +35,15 @@
 
 	List<CMatchRank> m_MatchRankList = new List<CMatchRank>();
 	/// <summary>
-	/// Row objects in display order; each needs a MatchRankListItem component.
+	/// Row objects in display order; each needs a MatchRankListItem component. Rows beyond the end
+	/// of the standings are switched off.
 	/// </summary>
 	public GameObject[] m_arRankObjList;
+
+	/// <summary>
+	/// Player rank index used when no entry in the standings is flagged as the player.
+	/// </summary>
+	const int NO_PLAYER_RANK = -1;
 
 	Chapter m_ChapterData;
 
@@ -65,17 +72,9 @@
 		Singleton<MatchManager>.Instance.SortMatchRank( ref m_MatchRankList, m_ChapterData  );
 
 		// :: 내 순위 셋팅하기
-		int PlayerRank = 0;
-		// The last entry flagged as the player wins; if none is flagged, PlayerRank stays 0 and
-		// shows as 1.
-		for ( int i = 0; i < m_MatchRankList.Count; ++i )
-		{
-			if( m_MatchRankList[i].m_bIsPlayer )
-				PlayerRank = i;
-		}
-		SetRankList( PlayerRank );
-		UILabel LabelRank = m_transform.Find( "LabelRank" ).GetComponent<UILabel>();
-		LabelRank.text = (PlayerRank + 1).ToString();
+		int PlayerRank = FindPlayerRank();
+		SetRankList();
+		SetRankLabel( PlayerRank );
 	}
 
 	void OkBtnClick()
@@ -125,13 +124,42 @@
 		}
 	}
 
-	private void SetRankList( int PlayerRank )
+	/// <summary>
+	/// Index of the player's entry in the sorted list, or NO_PLAYER_RANK if no entry is flagged.
+	/// The last entry flagged as the player wins.
+	/// </summary>
+	private int FindPlayerRank()
+	{
+		for ( int i = m_MatchRankList.Count - 1; i >= 0; --i )
+		{
+			if( m_MatchRankList[i].m_bIsPlayer )
+				return i;
+		}
+		return NO_PLAYER_RANK;
+	}
+
+	private void SetRankLabel( int PlayerRank )
+	{
+		UILabel LabelRank = m_transform.Find( "LabelRank" ).GetComponent<UILabel>();
+		// Without an entry the player has no position, so the label is left empty.
+		if( PlayerRank == NO_PLAYER_RANK )
+			LabelRank.text = "";
+		else
+			LabelRank.text = (PlayerRank + 1).ToString();
+	}
+
+	private void SetRankList()
 	{
 		for ( int i = 0; i < m_arRankObjList.Length; ++i )
 		{
 			GameObject RankObj = m_arRankObjList[i];
-			// Row i is filled from list entry i, so the sorted list must hold at least as many
-			// entries as there are row objects.
+			// Row i is filled from list entry i. A row without an entry is hidden, and is shown
+			// again when a later chapter has enough entries.
+			bool HasEntry = i < m_MatchRankList.Count;
+			RankObj.SetActive( HasEntry );
+			if( !HasEntry )
+				continue;
+
 			CMatchRank MatchRankInfo = m_MatchRankList[i];
 			Match MatchData = SingletonBehaviour<DBManager>.Instance.GetGameMatch( MatchRankInfo.m_nId );
 			RankObj.GetComponent<MatchRankListItem>().SetRank( MatchRankInfo, MatchData, i );
